A status names its order, position, package unit and address by id only. Code that already holds such an object can pass on just its key, and the status then fetches its own copy from the database. Once fetched, that copy stays even if the id is changed or set to 0, so the status can report an order it no longer belongs to.

Callers should be able to link a status to the object itself and get that same object back, or clear the link. Objects without a key must be refused. The related object must always match the current id.

The status stores four keys, pi4OrderOId, pi4PositionOId, pi4PUOId and pi4AddressOId, and exposes an object for each through pOrder, pPosition, pPU and pAddress. The only way to establish a link today is to write the number. Calling code does exactly that: it has an order, a position, a package unit or an address in hand and copies its pi4OId into the status.

That has a cost the caller does not see. The private field behind the getter is still null after the key is written, so the first read of pOrder takes the database lock and runs a query for an object the caller was already holding. What comes back is a separate instance, so anything changed on the caller's object but not yet saved is missing from it.

The second weakness sits in the condition of each getter. It asks whether m_Order is null and whether pi4OrderOId is nonzero, and never whether the kept object still belongs to the id. The comment above it says that with pi4OrderOId 0 null is returned. That holds only while nothing has been loaded, and the same sentence in the header has the same hole.

A concrete case shows it. A status has pi4OrderOId 17 and pOrder is read, so m_Order holds order 17. Then pi4OrderOId is set to 18. Under the present lines m_Order is not null, the lookup is skipped and order 17 is returned while the row would be saved with 18. Setting the id to 0 instead gives order 17 as well, although the status now has no order.

With the new check the getter first compares m_Order.pi4OId with pi4OrderOId. For 17 against 18 it drops the kept object, and the existing condition then loads order 18, or leaves null if there is no such row. For 17 against 0 it drops the object too, the lookup is skipped because the id is 0, and null comes back. If the id is still 17, the kept instance is returned as before, without a query.

I want both parts together because the first makes the second more pressing. Once a caller can hand over an object, the field is filled immediately, not only after a read. Any later write to the plain id would then leave the wrong object behind every time. Linking by object without the comparison would add a second source of truth that can drift from the stored one.

For the linking itself I add one method per relation: LinkOrder, LinkPosition, LinkPackageUnit and LinkAddress. Each sets the id from the object's key and keeps the object for the getter. Linking an order with key 17 therefore sets pi4OrderOId to 17, and pOrder returns that very instance with no lock and no query.

The obvious alternative is a setter on pOrder and its three counterparts. I decide against it because this class is a table row. The SQLite mapping takes its columns from writable public properties, so a settable pOrder would probably be treated as a column of a type it cannot store. An ignore attribute could counter that, but other code that walks writable properties would still start to pick up whole orders. A method leaves the set of properties, and with it the table, alone.

Another route is to give the id properties hand-written setters that clear the kept object on change. That turns four plain automatic properties into backing fields plus logic, on the very members that are stored. Comparing keys in the getter reaches the same result with no extra state, and it also works when the ids are filled in by the mapping. The price is one integer comparison per read.

The key 0 needs a decision. The getters treat 0 as no link, so an object whose pi4OId is 0 cannot be represented: the id would say there is no order while the field held one, and the saved row would lose the relation silently. I refuse it with an ArgumentException that says to store the object first. The check lives in one small helper, GetLinkId, because the rule is the same for all four relations.

The order of work inside each method matters here. The helper runs while the new id is being computed, so when it throws, neither the id nor the field has been touched. A status with pi4PUOId 5 that is given a package unit with key 0 still has 5 afterwards, and pPU still resolves to unit 5. Passing null is the deliberate way to clear: the id becomes 0 and the field null.

Two limits are worth stating. The methods do not write the status to the database; the caller still saves it, just as after setting an id. The four links also stay independent: linking a position does not touch the order. Deriving one from the other would be a guess about how callers combine them, and some may well set only one on purpose.

Existing callers keep compiling, since the id properties keep their names, types and accessors. The one difference they can notice is in the getters after an id has changed, where they now receive the object for the current id. Code that relies on still seeing the earlier object would be relying on a mismatch; I think that is unlikely, but the places that rewrite ids on an existing status still have to be checked. The header and the comment in pOrder also need to mention the new way in, and the id properties deserve a line saying that 0 means none.

A test should pin the two id changes above, 17 to 18 and 17 to 0, for each relation, because the comparison is repeated four times and a copied name would be easy to miss. It should also check that a linked object comes back as the same reference, that null resets the id to 0, and that an object with key 0 throws and leaves the earlier link in place. A last case sets a plain id after linking and expects the getter to follow the id, not the linked object.

@@ -3,7 +3,9 @@
  * texts, creation time, coordinates, accuracy and provider. It also holds the ids of a related
  * order, position, package unit and address, plus a transmitted flag. Four lazy getters turn those
  * ids into objects. Each getter queries under CSQL.LockDb only when its id is nonzero and caches a
- * found row. An id of 0 returns null without touching the database.
+ * found row. An id of 0 returns null without touching the database. A kept object is dropped on the
+ * next read once its key differs from the id. Four Link methods set an id from an object at hand;
+ * the getter then returns that same object without a query.
  */
 using System;
 using System.Linq;
@@ -45,12 +47,24 @@
 
         public String psComment { get; set; }
 
+        /// <summary>
+        /// Key of the related order, 0 for none. pOrder follows this value.
+        /// </summary>
         public Int32 pi4OrderOId { get; set; }
 
+        /// <summary>
+        /// Key of the related position, 0 for none. pPosition follows this value.
+        /// </summary>
         public Int32 pi4PositionOId { get; set; }
 
+        /// <summary>
+        /// Key of the related package unit, 0 for none. pPU follows this value.
+        /// </summary>
         public Int32 pi4PUOId { get; set; }
 
+        /// <summary>
+        /// Key of the related address, 0 for none. pAddress follows this value.
+        /// </summary>
         public Int32 pi4AddressOId { get; set; }
 
         public Double psCoordinateLongitude { get; set; }
@@ -77,12 +91,29 @@
         public Boolean pbUnloading { get; set; }
 
         private COrder m_Order;
+
+        /// <summary>
+        /// Links this status to a stored order, which pOrder then returns; null removes the link.
+        /// An order without a key is refused and the present link stays.
+        /// </summary>
+        public void LinkOrder(COrder order)
+        {
+            pi4OrderOId = order != null ? GetLinkId(order.pi4OId, "order") : 0;
+            m_Order = order;
+        }
+
         public COrder pOrder
         {
             get
             {
+                // The id decides: an order kept from an earlier id is dropped.
+                if (m_Order != null && m_Order.pi4OId != pi4OrderOId)
+                {
+                    m_Order = null;
+                }
+
                 // With pi4OrderOId 0, no query runs and null is returned; with 17, the first
-                // COrder keyed 17 is loaded once and then reused.
+                // COrder keyed 17 is loaded once and then reused, unless LinkOrder supplied it.
                 if (m_Order == null && pi4OrderOId != 0)
                 {
                     using (CSQL.LockDb())
@@ -97,10 +128,27 @@
         }
 
         private CPosition m_Position;
+
+        /// <summary>
+        /// Links this status to a stored position, which pPosition then returns; null removes the
+        /// link. A position without a key is refused and the present link stays.
+        /// </summary>
+        public void LinkPosition(CPosition position)
+        {
+            pi4PositionOId = position != null ? GetLinkId(position.pi4OId, "position") : 0;
+            m_Position = position;
+        }
+
         public CPosition pPosition
         {
             get
             {
+                // A position kept from an earlier id is dropped.
+                if (m_Position != null && m_Position.pi4OId != pi4PositionOId)
+                {
+                    m_Position = null;
+                }
+
                 // Same rule as pOrder: id 0 means no position, and a missing row stays null and is
                 // queried again next time.
                 if (m_Position == null && pi4PositionOId != 0)
@@ -117,10 +165,27 @@
         }
 
         private CPackageUnit m_PU;
+
+        /// <summary>
+        /// Links this status to a stored package unit, which pPU then returns; null removes the
+        /// link. A package unit without a key is refused and the present link stays.
+        /// </summary>
+        public void LinkPackageUnit(CPackageUnit packageUnit)
+        {
+            pi4PUOId = packageUnit != null ? GetLinkId(packageUnit.pi4OId, "packageUnit") : 0;
+            m_PU = packageUnit;
+        }
+
         public CPackageUnit pPU
         {
             get
             {
+                // A package unit kept from an earlier id is dropped.
+                if (m_PU != null && m_PU.pi4OId != pi4PUOId)
+                {
+                    m_PU = null;
+                }
+
                 // Looks up the package unit by pi4PUOId; an id of 0 means no link.
                 if (m_PU == null && pi4PUOId != 0)
                 {
@@ -138,10 +203,27 @@
         }
 
         private CAddress m_Address;
+
+        /// <summary>
+        /// Links this status to a stored address, which pAddress then returns; null removes the
+        /// link. An address without a key is refused and the present link stays.
+        /// </summary>
+        public void LinkAddress(CAddress address)
+        {
+            pi4AddressOId = address != null ? GetLinkId(address.pi4OId, "address") : 0;
+            m_Address = address;
+        }
+
         public CAddress pAddress
         {
             get
             {
+                // An address kept from an earlier id is dropped.
+                if (m_Address != null && m_Address.pi4OId != pi4AddressOId)
+                {
+                    m_Address = null;
+                }
+
                 // Id 0 skips the lookup; otherwise the first CAddress with that key is loaded and
                 // kept.
                 if (m_Address == null && pi4AddressOId != 0)
@@ -162,6 +244,18 @@
 		/// </summary>
 		public Boolean pbTransmitted { get; set; }
 
+        /// <summary>
+        /// Returns the key to store for a linked object and refuses 0, which stands for "no link".
+        /// </summary>
+        private static Int32 GetLinkId(Int32 oid, String paramName)
+        {
+            if (oid == 0)
+            {
+                throw new ArgumentException("The object has no key yet; store it before linking it.", paramName);
+            }
+            return oid;
+        }
+
 
     }
 }
